Every way into the game from the main menu handles the fade and the scene load on its own. New Game without a save and Yes on the delete confirmation start a new fade and a new scene load on every press. The menu keeps taking mouse and controller input while the screen goes black. The scene loads only once the fade is over, so the game stalls on a black screen. All three routes into the game should behave the same way. Each should load once, lock the menu, and show the scene as soon as it is ready after the 2 s fade.

There are three ways into the game scene, and they do not match. OnContinue starts the LoadSceneDelayed coroutine. That coroutine uses the loading flag to ignore repeat presses, starts a DOFade to alpha 1 over 2 seconds, waits 2 seconds with WaitForSeconds and then calls SceneManager.LoadScene(1). OnNewGame, when no save exists, calls blackFade.DOFade(1, 2) directly and loads scene 1 in the OnComplete callback. OnYes deletes the save and runs the same fade and callback. Neither of those last two looks at loading.

The first problem is repeated presses. If the player presses New Game twice while no save exists, two tweens start on the same image. Each has its own OnComplete, so LoadScene(1) is requested twice. Yes behaves the same way, except that the second press finds no SaveData.es3 and skips the delete, but it still starts another fade and another load. Continue is the only route that is protected, and only because its coroutine checks the flag.

The second problem is input during the fade. Nothing disables the menu while the screen goes black. A player can open Options, press Exit, or move through the buttons with a controller for the whole 2 seconds. Update makes it worse. While a controller is in use and nothing is selected, Update reselects defaultMain, defaultCheck or defaultOptions, so the controller always has a live button under it during the fade.

The third problem is when the scene loads. Every route calls the synchronous LoadScene only after the fade has finished. All the loading work happens after the screen is already black, so the player looks at a frozen black frame for however long the game scene takes to load. The fade itself is idle time that could have been used.

I want a single coroutine that all three routes use. It returns at once if loading is already set. Otherwise it sets the flag and turns off menu input. It starts SceneManager.LoadSceneAsync(GameSceneIndex) with allowSceneActivation set to false, so the scene loads during the fade but does not appear yet. It then starts the fade and waits for the tween to finish with DOTween's WaitForCompletion. After that it waits until the operation's progress reaches 0.9, which is where Unity stops an operation that may not activate. Finally it sets allowSceneActivation to true. The scene therefore appears once both the 2 second fade and the load are done, whichever finishes last.

The code suggests two other approaches. One is to keep the OnComplete callbacks and add a loading check to OnNewGame and OnYes. That stops the double loads, but it leaves the stall and the open input. It also keeps two different timing mechanisms side by side: a WaitForSeconds in one route and a tween callback in the others. The other is to reuse LoadSceneDelayed as it is for every route. That one still waits a fixed 2 seconds of real time next to a tween that is supposed to take 2 seconds. Waiting on the tween itself removes the second timer, so the fade length is written once, in FadeDuration. I keep GameSceneIndex and FadeDuration as constants next to the flag so that the 1 and the 2 no longer appear in three places.

For locking the menu I disable the eventSystem field and clear its current selection first. With the event system off, mouse clicks, navigation and submit all stop reaching the buttons, and no highlighted button is left on a screen that is fading out. I do not touch the blackFade raycast target. Its state is set up outside this class, and changing it here could affect layouts that depend on it. Update also gets an early return once loading is set, just after the cursor line. Without it, Update would notice that nothing is selected and try to reselect a default control on every frame. Select already does nothing while EventSystem.current is null, but it is clearer not to ask at all. The cursor line stays ahead of that return, so the cursor still follows the controller setting during the fade.

There is one edge case that can leave the menu stuck. LoadSceneAsync can return null when the scene index is not in the build; Unity logs an error and gives back no operation. With the new coroutine, loading would then stay true and the event system would stay off, and the menu could never be used again. So when the operation is null, the coroutine clears loading, turns input back on and stops before starting any fade. The old code would also have failed in that situation, with an error from LoadScene after the fade, so that case does not get worse.

OnContinue keeps its print("NEW GAME") output. I keep it after the new loading check, so the message still appears exactly once, on the first accepted press, just as it did inside LoadSceneDelayed. OnNewGame gets the same check at the top. Without it, a call arriving during a transition with a save present would still hide the main panel and show the confirmation panel over a screen that is fading out. OnYes also returns early while loading. The delete and its comment stay otherwise, so the save is still gone before the fade begins, even if the scene never appears. That matches the existing comment. The old coroutine and its comment about the flag are replaced by the new coroutine, which states the guard in its own summary.

The header comment at the top of the class still says that OnYes loads scene 1 after a 2 s fade and that Update focuses a default control whenever nothing is selected. I rewrite that part so it describes the shared transition and the new exception in Update. The comment on OnNewGame about OnYes or OnNo deciding what happens next is still true and stays as it is.

Here is an example with no save present and New Game pressed twice about half a second apart. Today the first press starts a 2 second fade and the second starts another. About 2 seconds after the first press, scene 1 is loaded synchronously, and another LoadScene(1) is requested about half a second later, while the game is freezing on a black frame. With the new code, the first press sets loading, disables the event system and starts the async load and the fade. The second press never reaches OnNewGame because the event system is off, and even a direct call would return at the loading check. The scene activates once, at the 2 second mark or as soon as loading completes if that takes longer.

A second example: a save exists, the player confirms with Yes and then quickly presses Yes again with a controller. Today the first press deletes SaveData.es3 and starts a fade. The second press skips the delete because the file is gone, but starts a second fade and a second load. With the new code, the first press deletes the file and starts the transition. After that, no control is selected and input is off, so the second press does nothing.

A test should check several things: that calling OnContinue, OnNewGame without a save, or OnYes twice produces one async load and one fade; that currentSelectedGameObject is null and the event system is disabled once a transition starts; and that the scene does not activate before the fade completes, even when loading finishes first. It should also check that an invalid scene index leaves loading false and the event system enabled, so the menu stays usable.

@@ -2,8 +2,10 @@
  * Main menu. Start enables Continue only if a save file exists, fills the sliders from
  * GameSettings and then overrides them with settings.es3 if it exists. Slider callbacks forward to
  * GameSettings, and leaving the options panel writes settings.es3. New Game asks for confirmation
- * when a save exists; OnYes deletes the save and loads scene 1 after a 2 s fade. Update gives
- * focus to a default control when a controller is in use and nothing is selected.
+ * when a save exists; OnYes deletes the save. Continue, New Game without a save and OnYes all
+ * start the same transition: menu input is turned off, scene 1 loads in the background during a
+ * 2 s fade to black, and the scene is shown once both have finished. Update gives focus to a
+ * default control when a controller is in use, nothing is selected and no transition is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,11 @@
 	public Button yesButton;
 	public Image blackFade;
 	public TMP_Dropdown language;
+	// Set once a transition into the game starts. It is only cleared again if the scene load
+	// cannot begin.
 	bool loading;
+	const int GameSceneIndex = 1;
+	const float FadeDuration = 2;
 	public EventSystem eventSystem;
 	public Selectable defaultMain;
 	public Selectable defaultOptions;
@@ -85,6 +91,11 @@
 	private void Update()
 	{
 		Cursor.visible = !GameSettings.Instance.usingController;
+		// Menu input is off during a transition, so no default control is reselected.
+		if (loading)
+		{
+			return;
+		}
 		// The panel checks run in order (main, then the delete confirmation, then options), so the
 		// first visible one supplies the default focus.
 		if (eventSystem.currentSelectedGameObject == null
@@ -140,10 +151,20 @@
 
 	public void OnContinue()
 	{
-		StartCoroutine(LoadSceneDelayed());
+		if (loading)
+		{
+			return;
+		}
+		print("NEW GAME");
+		StartCoroutine(TransitionToGame());
 	}
 	public void OnNewGame()
 	{
+		// Once a transition is running the menu is on its way out, so nothing changes.
+		if (loading)
+		{
+			return;
+		}
 		// If a save exists, this only switches to the confirmation panel; OnYes or OnNo decides
 		// what happens next.
 		if (File.Exists(Application.persistentDataPath + "/SaveData.es3"))
@@ -157,10 +178,7 @@
 		}
 		else
 		{
-			blackFade.DOFade(1, 2).OnComplete(() =>
-			{
-				SceneManager.LoadScene(1);
-			});
+			StartCoroutine(TransitionToGame());
 		}
 	}
 
@@ -169,21 +187,54 @@
 		UpdateSettingsLanguage();
 	}
 
-	IEnumerator LoadSceneDelayed()
-	{
-		// The loading flag makes repeat Continue presses during the fade do nothing.
-		if (!loading)
-		{
-			loading = true;
-			blackFade.DOFade(1, 2);
-			print("NEW GAME");
-			yield return new WaitForSeconds(2);
-			SceneManager.LoadScene(1);
-		}
-		else
+	/// <summary>
+	/// Fades to black while the game scene loads in the background, and switches to it only once
+	/// both the fade has finished and the scene is ready. Menu input stays off for the whole
+	/// transition, and starting it again while it runs does nothing.
+	/// </summary>
+	IEnumerator TransitionToGame()
+	{
+		if (loading)
+		{
+			yield break;
+		}
+		loading = true;
+		SetMenuInputEnabled(false);
+
+		AsyncOperation operation = SceneManager.LoadSceneAsync(GameSceneIndex);
+		if (operation == null)
+		{
+			// The scene could not be queued, so the menu is handed back instead of staying
+			// locked.
+			loading = false;
+			SetMenuInputEnabled(true);
+			yield break;
+		}
+		// Unity stops an operation that may not activate at 0.9 progress, which means the scene
+		// is loaded and waiting.
+		operation.allowSceneActivation = false;
+
+		Tween fade = blackFade.DOFade(1, FadeDuration);
+		yield return fade.WaitForCompletion();
+
+		while (operation.progress < 0.9f)
 		{
 			yield return null;
 		}
+		operation.allowSceneActivation = true;
+	}
+
+	/// <summary>
+	/// Turns mouse, keyboard and controller input for the menu on or off. Turning it off also
+	/// clears the selection, so no button stays highlighted or can be submitted during the fade.
+	/// </summary>
+	void SetMenuInputEnabled(bool inputEnabled)
+	{
+		if (!inputEnabled)
+		{
+			eventSystem.SetSelectedGameObject(null);
+		}
+		eventSystem.enabled = inputEnabled;
 	}
 	public void OnExit()
 	{
@@ -243,16 +294,17 @@
 
 	public void OnYes()
 	{
+		if (loading)
+		{
+			return;
+		}
 		if (File.Exists(Application.persistentDataPath + "/SaveData.es3"))
 		{
 			// The save is deleted before the fade starts, so it is gone even if the scene load
 			// never happens.
 			File.Delete(Application.persistentDataPath + "/SaveData.es3");
 		}
-		blackFade.DOFade(1, 2).OnComplete(() =>
-		{
-			SceneManager.LoadScene(1);
-		});
+		StartCoroutine(TransitionToGame());
 	}
 	public void OnNo()
 	{
